Going back to an earlier league page leaves it out of step with the rest of the app. Its buttons and count stay as they were when it was first opened, even if the account's sports have changed since. The colour and league lookups used elsewhere still answer for whichever operator's page was opened last, so picking a league after going back can fail or use the wrong operator's data. A league page should be current, and the lookups should match it, each time it is shown again. A pending download's loading text must survive the return, and unchanged buttons should stay in place.

The page does all of its league work once, in the constructor. It loads the leagues for its operator into the static list, sorts them into active and inactive, adds a button for each and sets the header count. After that, nothing on the page looks at the league data again. The handler for the Appearing event runs on every appearance, but it only re-binds the breadcrumbs and checks the ad view.

There are two consequences with one cause. The first is staleness: a page left underneath others in the navigation stack keeps its old buttons and its old count. The menu leads from here to other pages, one of which is probably where the account is managed, so the set of leagues may well differ by the time the user comes back. The page shows the old set until a new instance is built.

The second consequence is worse, because the list is static. The lookups FindLeague and LeagueColor read whatever the last constructor put there. If the user opens one operator's page, moves on to another operator's page and then goes back to the first, the first page is on screen while the static list belongs to the second. Nothing puts the right list back.

That matters because other code dereferences the lookup directly. The slate page reads IsFeedAvailable straight off the result of FindLeague, and so does the sport class. FindLeague returns null when no league has the name, so a league that only the first operator offers leads to a null dereference. A league that both operators offer is quieter: the lookup succeeds, but it returns the second operator's entry.

Take a concrete case. The first operator has Football and Hockey active and Tennis inactive, all held by the account, and the second has only Golf. After visiting both and going back, the present code leaves the static list holding Golf alone, so FindLeague("Hockey") gives null even though a Hockey button is on screen. With the new code, the return reloads the first operator's list before anything else in the handler, and FindLeague("Hockey") gives the first operator's Hockey entry. The header reads "2 leagues" before and after, assuming the label is just the placeholder.

I move the loading and sorting into a RefreshLeagues method that the constructor calls and that OnAppearing calls again on later appearances. The constructor has to keep loading, because code that builds the page may rely on the lookups as soon as the object exists. For that reason I don't move the work wholly into the Appearing handler. A hasAppeared flag skips the first appearance, which would otherwise read the same file twice in quick succession for no gain.

Another way would be to give the lookups an operator parameter, or to keep one list per operator. That would be more precise in principle, but the existing callers pass only a league name, so either they would all have to change or some notion of a current operator would still be needed. Making the page that comes back into view own the list keeps both signatures as they are. It also refreshes the buttons, which a per-operator store would not do by itself.

Inside OnAppearing the refresh has to come first. The breadcrumb code calls LeagueColor, so anything it looks up while being bound should already see the right operator's leagues. The existing three calls follow in their present order. The ad is still initialised only in the constructor, since nothing about it depends on the league list.

Refreshing must not simply append buttons, or each return would double the list. I keep the views this page has added in leagueButtons and remove exactly those, rather than clearing SportList, because the markup may declare children of its own there and I would rather not depend on it being empty. New buttons go in through Children.Add as they do now, active ones before inactive ones, so the order on screen is the same as today.

Going back from a slate is probably the most common return, and usually nothing has changed. Rebuilding every view then would be wasted work and might disturb what the user is looking at. So the page records what each button shows, meaning its enabled state, name and colour, and compares that with what is wanted now. Only a difference causes a rebuild. I store strings rather than holding on to the League objects, so the comparison is against what was displayed even if a loaded object is later altered.

For a second example, suppose the account gains a third active league while the page is covered. Today the header still says "2 leagues" on return and there is no button for the new one. With the change, the wanted entries no longer match the recorded ones, the old buttons come out, the new set goes in and the header says "3 leagues". If a league merely turns inactive, its entry differs in the enabled part, so it moves down and is disabled, and the count drops.

The header needs care, because a refresh now sets it at a moment when a games file may still be downloading. Today the text "Loading..." stays up across a trip to another page until the callback arrives, and an unconditional SetHeader on return would wipe it out. A loadingGames flag is set when a league is tapped and cleared on the main thread when the download completes, and SetHeader shows the loading text while it is set. I don't use the flag to block further taps: if a failed download never calls back, the page would be locked. With two overlapping downloads the first completion restores the count, as it does at present.

Some limits remain. A download that finishes after the user has gone to another operator's page still pushes the slate page, and the lookups at that point belong to the page shown later. I considered having the completion reclaim the list, but that could take it away from a league page that is on screen. Likewise, going back to a slate page does not reload anything; the lookups follow league pages only. The reload also reads the file on the UI thread, just as the constructor already does.

Tests should build pages for two operators, raise the first page's appearance twice, and check that FindLeague answers for the first operator afterwards. They should also pin down that an unchanged return keeps the same view instances, that a changed account replaces the buttons without duplicates and with active ones first, that the first appearance does not reload, and that the loading text survives a return until the completion callback has run. The file's comments that credit the constructor alone with filling the list have to change too.

@@ -1,14 +1,17 @@
 /*
  * Builds a page that lists the leagues the user's account holds for one fantasy operator: active
  * leagues first as enabled buttons, then inactive ones as disabled buttons, under a header that
- * counts only the active ones. The league list is static and overwritten by each constructor, so
- * the static LeagueColor and FindLeague lookups answer for whichever operator's page was built
- * most recently. Tapping a league sets the header to a loading text and starts a games-file
+ * counts only the active ones. The league list is static and overwritten by each constructor and
+ * again whenever a page returns to view, so the static LeagueColor and FindLeague lookups answer
+ * for whichever operator's league page was built or shown again most recently. A returning page
+ * also brings its buttons and header up to date with the account.
+ * Tapping a league sets the header to a loading text and starts a games-file
  * download. When the download completes, the header is restored on the main thread and the slate
  * page is pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +21,8 @@
     public partial class SelectLeague : ContentPage
     {
         /// <summary>
-        /// Shared by all instances and empty until the first constructor runs.
+        /// Shared by all instances and empty until the first constructor runs. Holds the leagues
+        /// of the page that last ran RefreshLeagues.
         /// </summary>
         static List<League> leagues = new List<League>();
 
@@ -26,6 +30,22 @@
         int activeSportCount;
 
         /// <summary>
+        /// The views this page has added to SportList, so that a rebuild removes only those.
+        /// </summary>
+        List<View> leagueButtons = new List<View>();
+
+        /// <summary>
+        /// What each league button shows, in display order. See ButtonKey.
+        /// </summary>
+        List<string> shownLeagues = new List<string>();
+
+        // False until the first Appearing event, which directly follows construction.
+        bool hasAppeared;
+
+        // True from the tap on a league until its games file has been downloaded.
+        bool loadingGames;
+
+        /// <summary>
         /// Matches by ordinal, case-sensitive name equality. When no league matches, Find returns
         /// null and reading LeagueColor throws a NullReferenceException.
         /// </summary>
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns null when no league has exactly this name.
+        /// Searches the leagues of the league page built or shown again most recently. Returns
+        /// null when none of them has exactly this name.
         /// </summary>
         public static League FindLeague(string leagueName)
         {
@@ -67,9 +88,21 @@
             InitializeComponent();
             this.fantasyOperator = fantasyOperator;
 
+            Utils.InitAd(Utils.GetApp().getAccountType(), Ad, Settings.SelectLeagueAd);
+
+            RefreshLeagues();
+
+            // hook for Appearing event, to set navigation context post construction
+            this.Appearing += OnAppearing;
+        }
+
+        /// <summary>
+        /// Loads this operator's leagues into the shared list, so the static lookups answer for
+        /// this page, and brings the buttons and the header in line with the account.
+        /// </summary>
+        void RefreshLeagues()
+        {
             leagues = Utils.LoadLeagues(fantasyOperator, Settings.sports_file);
-
-            Utils.InitAd(Utils.GetApp().getAccountType(), Ad, Settings.SelectLeagueAd);
 
             App app = Utils.GetApp();
             List<League> activeLeagues = new List<League>();
@@ -95,35 +128,90 @@
             }
             activeSportCount = activeLeagues.Count;
 
+            ShowLeagues(activeLeagues, inactiveLeagues);
+            SetHeader();
+        }
+
+        /// <summary>
+        /// Replaces the league buttons when they differ from the given leagues. When nothing has
+        /// changed, the existing buttons stay in place.
+        /// </summary>
+        void ShowLeagues(List<League> activeLeagues, List<League> inactiveLeagues)
+        {
+            List<string> wantedLeagues = activeLeagues.Select(league => ButtonKey(league, true))
+                .Concat(inactiveLeagues.Select(league => ButtonKey(league, false)))
+                .ToList();
+            if (wantedLeagues.SequenceEqual(shownLeagues))
+            {
+                return;
+            }
+
+            foreach (View button in leagueButtons)
+            {
+                SportList.Children.Remove(button);
+            }
+            leagueButtons.Clear();
+
             foreach (League league in activeLeagues)
             {
                 // Active leagues are added before inactive ones, so they appear above them in
                 // SportList.
-                SportList.Children.Add(InitSport(league.Name, league.LeagueColor, true).ProvideValue(null));
+                AddLeagueButton(league, true);
             }
             foreach (League league in inactiveLeagues)
             {
-                SportList.Children.Add(InitSport(league.Name, league.LeagueColor, false).ProvideValue(null));
-            }
-            SetHeader();
-
-            // hook for Appearing event, to set navigation context post construction
-            this.Appearing += OnAppearing;
+                AddLeagueButton(league, false);
+            }
+            shownLeagues = wantedLeagues;
+        }
+
+        /// <summary>
+        /// Covers everything about a league that its button shows, so equal keys mean equal
+        /// buttons.
+        /// </summary>
+        static string ButtonKey(League league, bool enable)
+        {
+            return $"{enable}\n{league.Name}\n{league.LeagueColor}";
+        }
+
+        void AddLeagueButton(League league, bool enable)
+        {
+            View button = InitSport(league.Name, league.LeagueColor, enable).ProvideValue(null);
+            leagueButtons.Add(button);
+            SportList.Children.Add(button);
         }
 
         /// <summary>
         /// Runs on every appearance, including when the user returns from a pushed page, so the
-        /// breadcrumbs are re-bound to this page's Navigation each time.
+        /// breadcrumbs are re-bound to this page's Navigation each time. Every appearance after
+        /// the first also refreshes the leagues; the first finds them fresh from the constructor.
         /// </summary>
         public void OnAppearing(object sender, EventArgs args)
         {
+            // Comes before the breadcrumbs, which look up league colours in the shared list.
+            if (hasAppeared)
+            {
+                RefreshLeagues();
+            }
+            hasAppeared = true;
+
             BreadCrumbsExt.SetNavigator(Navigation);
             BreadCrumbsExt.SetFantasyOperator(BreadCrumbs.Children[0] as StackLayout, fantasyOperator);
             Utils.CheckPremiumView(null, Ad);
         }
 
+        /// <summary>
+        /// Shows the loading text while a games file is being downloaded, otherwise the number of
+        /// active leagues.
+        /// </summary>
         public void SetHeader()
         {
+            if (loadingGames)
+            {
+                Header.Text = "Loading...";
+                return;
+            }
+
             // For a count of 1 this gives "1 league"; for 3, "3 leagues"; for 0, "0 leagues".
             // Every "{sport_count}" in the label is replaced.
             string leagueCount = activeSportCount == 1 ? "1 league" : $"{activeSportCount} leagues";
@@ -132,7 +220,8 @@
 
         public void OnSportSelected(object sender, EventArgs e)
         {
-            Header.Text = "Loading...";
+            loadingGames = true;
+            SetHeader();
             // The tapped Label's text is the league name that InitSport set, and it is passed on
             // as the league to download.
             Utils.DownloadGamesFile(fantasyOperator, ((Label)sender).Text, OnDownloadComplete);
@@ -144,6 +233,7 @@
             // marshalled to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                loadingGames = false;
                 SetHeader();
                 await Navigation.PushAsync(new SelectSlate(fantasyOperator, league));
             });
